Confirming the cancellation dialog cancels any order that is not closed immediately, so a mistyped number can cancel the wrong order. Before anything is written, the user should see the order's number, type, status and the reason to be recorded, and be able to back out.

Today the only things between a valid order number and the writes are the read, which must succeed, and the check that refuses status "F". If erro is still empty after that, PedidoDAL.Cancelar runs at once, followed by PedidoDAL.Alterar and the recorded event. The number is often typed by hand: the "Cancelar" choice on the shipping form opens this dialog through the parameterless constructor, with no order passed. One wrong digit that matches another open order is enough to cancel that order, and I see nothing in this flow that would undo it.

I put the question after the status check and before Cancelar. Asking earlier, before the order is read, could only repeat the typed number, which is the very thing in doubt. At this point I can also show TipoPedido and Status from the order itself. A closed order still gets its refusal without a pointless question, because I ask only while erro is empty. I make No the default button, so a stray Enter does not cancel anything.

The reason needs care. A blank CmMotivo is recorded as "Cancelamento de pedido", and that choice is made while the event is being built. If the question worked it out separately, the two texts could drift apart, so I settle motivo once and use it both in the question and in Observacao. Answering No returns without a message and without closing, so the number and reason stay for correction. The summary at the top of the file also has to mention the confirmation.

Take 1523 typed instead of 1532, with 1523 open and the reason blank. Under the present lines, 1523 goes straight to Cancelar. Under the new ones, the user is asked about order 1523 with the reason "Cancelamento de pedido"; No leaves the order untouched, and Yes runs the same three steps with the same recorded text. For an order with status "F", erro is "O pedido já está fechado." and no question appears. A test should pin down that No reaches none of the writes, that Yes records exactly the reason shown, and that a closed order is refused without being asked about.

@@ -1,7 +1,7 @@
 /*
  * Cancels an order whose number is typed in or passed by the caller. The order is read, refused if
- * its status is "F", then passed to PedidoDAL.Cancelar, PedidoDAL.Alterar and
- * PedidoDAL.GravarApontamentos in that order. The first error message is shown, or a success
+ * its status is "F", confirmed by the user, then passed to PedidoDAL.Cancelar, PedidoDAL.Alterar
+ * and PedidoDAL.GravarApontamentos in that order. The first error message is shown, or a success
  * message is shown and the dialog closes.
  */
 using System;
@@ -56,6 +56,17 @@
                 // and the rest are skipped; for example, a failed read skips the status check and
                 // all three writes.
                 if (erro == "" && pedido.Status == "F") erro = "O pedido já está fechado.";
+                // Settled once, so the question shows the same reason that is recorded below.
+                string motivo = CmMotivo.Text.Trim() != "" ? CmMotivo.Text.Trim() : "Cancelamento de pedido";
+                // A mistyped number may match another open order, so the user confirms before the
+                // first write. Any answer but Yes leaves the dialog open with its fields as typed.
+                if (erro == "")
+                {
+                    DialogResult resposta = MessageBox.Show(Name + " - Confirma o cancelamento do pedido " + id + "?\n"
+                        + "Tipo: " + pedido.TipoPedido + "\nStatus: " + pedido.Status + "\nMotivo: " + motivo,
+                        "Confirmação", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+                    if (resposta != DialogResult.Yes) return;
+                }
                 if (erro == "") erro = PedidoDAL.Cancelar(pedido);
                 if (erro == "") erro = PedidoDAL.Alterar(pedido);
                 // Type, status and position are taken from the order as it stands after Cancelar
@@ -68,7 +79,7 @@
                         Status = pedido.Status,
                         Evento = "CC",
                         Posicao = pedido.Posicao.Id,
-                        Observacao = CmMotivo.Text.Trim() != "" ? CmMotivo.Text.Trim() : "Cancelamento de pedido",
+                        Observacao = motivo,
                     });
                 // Any message stops here and leaves the dialog open, with the number still typed,
                 // for another try.
